The second-question screen repeats the same code several times over. Choosing the topic icon is a six-branch chain that differs only in the enum value and the sprite name. Handing the four answers to random buttons repeats the same three lines four times. The correct and wrong handlers end with the same reveal loop, clock freeze and delayed transition. Any later fix has to be made in several places and can drift. The screen should behave exactly as it does now: same icons, same random placement, same statistics and timing. Each rule should be written once.

Activate picks the topic icon by comparing QuestionManager.TopicSelected against Question.TOPIC.TOPIC_01 through TOPIC_06, one else-if per value. Each branch assigns the NAME_ICON_TOPIC_ constant with the matching number. The branches are identical apart from those two tokens, and a topic outside the six leaves iconTopic.spriteName alone. That is a table lookup written out as control flow. Adding a seventh topic means another branch, and it is easy to pair the wrong constant with the wrong enum value.

I want a static readonly Dictionary from Question.TOPIC to sprite name, filled from the existing constants. Activate then does one TryGetValue and assigns the sprite only when a name is found. That keeps the current rule for unknown topics: the icon keeps its previous sprite. System.Collections.Generic is already imported, so no new using is needed.

The dictionary is a static field initialised from other static readonly fields, so declaration order matters. Static field initialisers run in textual order. If the dictionary were declared above NAME_ICON_TOPIC_01, it would capture nulls. I place it right after NAME_ICON_TOPIC_06, still inside the Constants region, and say so in its summary. A switch statement would also remove the else-if noise, but it keeps six cases of the same shape. The table keeps the topic-to-icon pairing in one place next to the names it uses. The public constant names stay unchanged, since other code may refer to them.

Placing the answers repeats one pattern four times: draw index = Random.Range(0, indexList.Count), call InitImageButton on listGameImageButton[indexList[index]], then indexList.RemoveAt(index). Only the callback, the answer field and the correct flag change. A loop over answer data would need arrays of the answer values and of the callbacks, and I would rather not name the answer type or the callback's delegate type here. They belong to Question and GameImageButton. So I pull out only the part that really repeats, the pick and remove. A private TakeRandomSlot(List<int>) draws a random position, reads the slot there, removes it and returns the slot. Each of the four calls then reads as one line: the button chosen by TakeRandomSlot gets InitImageButton with the same arguments as today.

The random sequence must not change. The four draws still happen in the same order, with Count equal to 4, 3, 2 and 1. So for the same random state the placement is identical. Take slots [0,1,2,3] and draws of 3, 0, 1, 0. Today the correct image goes to button 3 and errorAnswer01 to button 0. errorAnswer02 goes to button 2, since after removing 3 and 0 the list is [1,2]. errorAnswer03 goes to button 1. With the helper, the first call returns indexList[3] = 3 and leaves [0,1,2]. The second returns 0 and leaves [1,2], the third returns 2 and leaves [1], and the last returns 1. That is the same result as the comment above the list describes.

One small ordering difference is that the slot is now removed before InitImageButton runs rather than after. InitImageButton receives only a callback, an answer and a bool, not the list, so it cannot notice. The C# indexer expression is evaluated before the method call, so the draw still happens before the button is set up. The local index variable in Activate goes away because the helper owns it.

The two handlers share their whole tail. Each starts correctAnswerSelected at true and threads it through every button's ImageAction, passing true in the correct handler and false in the fail handler. Then each sets finishQuestion and calls Invoke("NextState", timeToNextState). I move that tail into one private method that takes the pressed-correct flag. The handlers keep their own Debug.Log and statistics calls in their current order. OnCorrectImageButtonAction still raises the total before the correct count, then records the speed and GameManager.ResultSecond. OnFailImageButtonAction still only raises the total and reports a failure. Both handlers stay public with the same names and signatures, because they are passed to InitImageButton as callbacks and FixedUpdate calls the fail handler on timeout.

The comments move with the code. The note that each ImageAction gets the previous button's result and that the final value is unused now sits in the shared method. So does the note that the clock is frozen before the delayed transition is scheduled. finishQuestion is still set before Invoke, so FixedUpdate stops checking the limit before NextState fires. The method is still invoked by its string name, so NextState keeps its name. The comment above the if-chain becomes a one-line note on the lookup, saying a topic without an entry keeps the old sprite.

As an example, take a game whose topic is TOPIC_04 and where the player taps a wrong button after 12.5 seconds. Today the chain reaches the fourth branch and sets icon_en_forma. The fail handler bumps the total, reports ResultSecond(12.5, false), calls ImageAction(false, …) on all four buttons, freezes the clock and schedules NextState after timeToNextState. After the change, the lookup finds icon_en_forma for TOPIC_04, and the shared method performs the same four ImageAction calls with false in the same button order. A topic value beyond TOPIC_06, if the enum has one, misses the dictionary and leaves the sprite untouched, as the chain does today.

A test should pin down three things. Each of the six topics maps to its same-numbered sprite, and an unmapped topic leaves the sprite as it was. With a seeded UnityEngine.Random, the four buttons receive the same answers before and after. Both handlers call ImageAction on every button with the right first argument, set finishQuestion and schedule NextState exactly once. A timeout must still go through the fail path a single time.

@@ -23,6 +23,19 @@
 	public static readonly string NAME_ICON_TOPIC_04 = "icon_en_forma";
 	public static readonly string NAME_ICON_TOPIC_05 = "icon_resetea";
 	public static readonly string NAME_ICON_TOPIC_06 = "icon_diviertete";
+	/// <summary>
+	/// Topic to icon sprite name. Declared after the names above so they are already set when
+	/// this field is initialised.
+	/// </summary>
+	private static readonly Dictionary<Question.TOPIC, string> iconTopicNames = new Dictionary<Question.TOPIC, string>()
+	{
+		{ Question.TOPIC.TOPIC_01, NAME_ICON_TOPIC_01 },
+		{ Question.TOPIC.TOPIC_02, NAME_ICON_TOPIC_02 },
+		{ Question.TOPIC.TOPIC_03, NAME_ICON_TOPIC_03 },
+		{ Question.TOPIC.TOPIC_04, NAME_ICON_TOPIC_04 },
+		{ Question.TOPIC.TOPIC_05, NAME_ICON_TOPIC_05 },
+		{ Question.TOPIC.TOPIC_06, NAME_ICON_TOPIC_06 }
+	};
 	#endregion
 
 	#region	UI References
@@ -91,32 +104,12 @@
 	{
 		//Establecemos el topic de pregunta
 		labelTopic.text = LocalizationApp.TextApp(QuestionManager.TopicSelected.ToString());
-		// If the topic matches none of the six cases, the icon keeps whatever sprite it showed
-		// before.
-		if(QuestionManager.TopicSelected == Question.TOPIC.TOPIC_01)
+		// If the topic has no entry, the icon keeps whatever sprite it showed before.
+		string iconName;
+		if(iconTopicNames.TryGetValue(QuestionManager.TopicSelected, out iconName))
 		{
-			iconTopic.spriteName = NAME_ICON_TOPIC_01;
+			iconTopic.spriteName = iconName;
 		}
-		else if(QuestionManager.TopicSelected == Question.TOPIC.TOPIC_02)
-		{
-			iconTopic.spriteName = NAME_ICON_TOPIC_02;
-		}
-		else if(QuestionManager.TopicSelected == Question.TOPIC.TOPIC_03)
-		{
-			iconTopic.spriteName = NAME_ICON_TOPIC_03;
-		}
-		else if(QuestionManager.TopicSelected == Question.TOPIC.TOPIC_04)
-		{
-			iconTopic.spriteName = NAME_ICON_TOPIC_04;
-		}
-		else if(QuestionManager.TopicSelected == Question.TOPIC.TOPIC_05)
-		{
-			iconTopic.spriteName = NAME_ICON_TOPIC_05;
-		}
-		else if(QuestionManager.TopicSelected == Question.TOPIC.TOPIC_06)
-		{
-			iconTopic.spriteName = NAME_ICON_TOPIC_06;
-		}	
 
 		//Asociamos los datos de la pregunta
 		question = GameManager.Question02;
@@ -134,21 +127,10 @@
 		indexList.Add(2);
 		indexList.Add(3);
 
-		int index = Random.Range(0, indexList.Count);
-		listGameImageButton[indexList[index]].InitImageButton(OnCorrectImageButtonAction, question.correctAnswer, true);
-		indexList.RemoveAt(index);
-		
-		index = Random.Range(0, indexList.Count);
-		listGameImageButton[indexList[index]].InitImageButton(OnFailImageButtonAction, question.errorAnswer01, false);
-		indexList.RemoveAt(index);
-		
-		index = Random.Range(0, indexList.Count);
-		listGameImageButton[indexList[index]].InitImageButton(OnFailImageButtonAction, question.errorAnswer02, false);
-		indexList.RemoveAt(index);
-
-		index = Random.Range(0, indexList.Count);
-		listGameImageButton[indexList[index]].InitImageButton(OnFailImageButtonAction, question.errorAnswer03, false);
-		indexList.RemoveAt(index);
+		listGameImageButton[TakeRandomSlot(indexList)].InitImageButton(OnCorrectImageButtonAction, question.correctAnswer, true);
+		listGameImageButton[TakeRandomSlot(indexList)].InitImageButton(OnFailImageButtonAction, question.errorAnswer01, false);
+		listGameImageButton[TakeRandomSlot(indexList)].InitImageButton(OnFailImageButtonAction, question.errorAnswer02, false);
+		listGameImageButton[TakeRandomSlot(indexList)].InitImageButton(OnFailImageButtonAction, question.errorAnswer03, false);
 
 		// The clock restarts only after every button is set up. FixedUpdate resumes counting from
 		// zero.
@@ -181,33 +163,45 @@
 		UserStatisticsManager.NewBestSpeedAnswer((int)(timeQuestion * 1000));
 		GameManager.ResultSecond(timeQuestion, true);
 
+		ShowAnswerAndScheduleNextState(true);
+	}
+	
+	/// <summary>
+	/// Shared by the three wrong buttons and the timeout. Only the answer total grows, which lowers
+	/// the correct percentage.
+	/// </summary>
+	public void OnFailImageButtonAction()
+	{
+		Debug.Log("Pulso incorrecta");
+		UserStatisticsManager.IncrementTotalAnswer();
+		GameManager.ResultSecond(timeQuestion, false);
+
+		ShowAnswerAndScheduleNextState(false);
+	}
+
+	/// <summary>
+	/// Draws a random position from indexList, removes it and returns the button slot stored there.
+	/// </summary>
+	private int TakeRandomSlot(List<int> indexList)
+	{
+		int index = Random.Range(0, indexList.Count);
+		int slot = indexList[index];
+		indexList.RemoveAt(index);
+		return slot;
+	}
+
+	/// <summary>
+	/// Shared ending of both handlers: every button shows its result, the clock stops and
+	/// NextState is scheduled.
+	/// </summary>
+	private void ShowAnswerAndScheduleNextState(bool correctPressed)
+	{
 		bool correctAnswerSelected = true;
 		// Each button's ImageAction receives the bool returned by the previous button, starting
 		// from true. Its result is not used after the loop.
 		for(int i = 0; i < listGameImageButton.Length; i++)
 		{
-			correctAnswerSelected = listGameImageButton[i].ImageAction(true, correctAnswerSelected);
-		}
-		
-		finishQuestion = true;
-		
-		Invoke("NextState", timeToNextState);
-	}
-	
-	/// <summary>
-	/// Shared by the three wrong buttons and the timeout. Only the answer total grows, which lowers
-	/// the correct percentage.
-	/// </summary>
-	public void OnFailImageButtonAction()
-	{
-		Debug.Log("Pulso incorrecta");
-		UserStatisticsManager.IncrementTotalAnswer();
-		GameManager.ResultSecond(timeQuestion, false);
-
-		bool correctAnswerSelected = true;
-		for(int i = 0; i < listGameImageButton.Length; i++)
-		{
-			correctAnswerSelected = listGameImageButton[i].ImageAction(false, correctAnswerSelected);
+			correctAnswerSelected = listGameImageButton[i].ImageAction(correctPressed, correctAnswerSelected);
 		}
 		
 		// The clock is frozen before the delayed transition is scheduled. FixedUpdate then stops
